When a step handed to the game fails, the game driver leaves the shared game broken for every later test. A condition or action that throws on the game thread ends the game loop, so all later tests report that the game stopped. A step that times out stays at the head of the queue, so every later step waits behind it, and disposing the driver times out as well.

Each test should fail for its own reason. Whatever a step throws should reach the waiting test as it was thrown. A step the test gave up on should be dropped, so the game keeps serving later tests.

The driver runs one PongGame on its own thread, and the whole test collection shares it as a collection fixture. Tests never change the game directly. They queue a Func<bool> in a ConcurrentQueue, and after each frame's update the Stepper component peeks at the head of that queue and runs it. When it returns true, the Stepper dequeues it. Until wraps the caller's condition in such a function, with a ManualResetEventSlim the test thread polls every 50 ms. Each poll checks whether the game thread has recorded a failure and whether the deadline has passed. Do, Frames, Seconds, Press, Key, Start and Dispose are all built on Until.

I see two ways a single failing test takes the others down with it. The first is an exception inside a step. The Stepper calls step() with nothing around it, so an exception thrown by the condition or the action escapes Update and leaves Game.Run. It lands in the catch in the constructor's thread body, which stores it in failure, and the thread ends. The test that queued the step sees "The game stopped" on its next poll, which is fair. But the fixture is shared, so every later test in the collection also gets "The game stopped" on its first Until, whatever it was testing. Steps such as driver.Do(() => human.Damage = 2) run game code on the game thread, and an xunit assertion placed inside a Do would throw there too.

The second is a timeout. When Until gives up, it throws TimeoutException, but the wrapped function stays at the head of the queue. The Stepper keeps peeking at it every frame. Its condition, for example driver.Until(() => exiting), may never hold, so nothing behind it ever runs. The next test's Frames(2) waits the full 30 seconds and times out too, and so does every test after it. Dispose then calls Do(() => Game.Exit()), which also times out and throws before thread.Join. The game thread is left running.

Take Until(() => false, 1) followed by Frames(2). Today the first call throws TimeoutException after about a second. Frames(2) then queues its counter behind the dead step, never gets run, and throws its own TimeoutException after 30 seconds. With the change, the timed-out step is marked as given up. On the next frame the Stepper drops it, and Frames(2) finishes two frames after it is queued.

Take Do(() => { throw new InvalidOperationException(); }). Today the game loop ends, the test gets an Exception "The game stopped" wrapping the InvalidOperationException, and the rest of the collection fails the same way. With the change, the Stepper catches the exception, the game keeps running, and the test thread throws the InvalidOperationException itself. The throw uses ExceptionDispatchInfo, so the game-thread stack trace is kept. An assertion exception raised inside a step therefore shows up as the test's own assertion failure, and a test could even put Assert.Throws around a Do.

A step now needs more state than a Func<bool> can carry: the condition, the event the test waits on, the captured exception, and whether the test has given up on it. I'm giving each queued item a small private class that holds all of this, and the queue becomes ConcurrentQueue of that class. The Stepper still takes at most one runnable step per frame, as before. Before that, it discards any given-up steps at the head of the queue, so a dead step never costs a later one a frame. The class is private and nested, and Until, Do, Frames and the rest keep their signatures, so callers are unaffected.

I considered the simpler routes the present code suggests. One is to wrap the Stepper's call in try/catch and stash the exception in failure. That would still mark the game as stopped for good, which is exactly what I want to avoid. Another is to have Until dequeue its own step on timeout. But the queue is shared with the game thread, and TryDequeue on the test thread could remove a different step, or remove this one while the Stepper is running it. Marking the step and letting the game thread, which owns the queue's head, do the dropping keeps a single thread in charge of dequeuing.

The one real race is between the test giving up and the game thread finishing the step at the same moment. I handle it with an integer status moved by Interlocked.CompareExchange: pending, finished or abandoned. The game thread moves pending to finished and sets the event only if it won. The test thread moves pending to abandoned and reports a timeout only if the step had not already finished. If it loses, the loop goes round again, and the next Wait(50) returns at once because the event is set. Either the test sees the result or the step counts as abandoned, never both. The captured exception is written before the interlocked exchange, which is a full fence, and read after the event wait, so the test thread sees it.

One edge remains. A condition can be halfway through running on the game thread when the test gives up. It finishes that one run, its side effects stand, and its result is ignored. It will not run again, because the Stepper checks the abandoned flag before every run. I think that is acceptable. Otherwise the queue would need a lock held across the condition, and that could stall the game thread on the test thread.

When the game itself has died, failure still decides everything. Until now checks it before queuing anything, so a dead game fails the call at once instead of after the first 50 ms poll. The messages "The game stopped" and the TimeoutException text with the state stay exactly as they are. In the failure branch inside the loop I also mark the step as given up before throwing. Nothing will run it, but that keeps the rule that a step either finishes or is abandoned. The failure field is written on the game thread and polled on the test thread, so I'm making it volatile. Otherwise the polling loop could, in principle, keep reading a stale null.

Dispose benefits without being touched. Its Do(() => Game.Exit()) no longer sits behind a step left over from a timed-out test, so Exit runs on the next frame and thread.Join returns. The class summary and the Until summary both need to say that a throwing step is reported to the test and a given-up step is dropped. The current Until comment says only that it fails on timeout or when the game has thrown.

A test for this should pin down three things. First, an Until whose condition never holds times out, and then a Frames(2) right after it completes quickly. Second, a Do that throws a specific exception type surfaces that same type to the caller, and a following Do still runs on a live game. Third, after both, a step reading State still runs rather than raising "The game stopped". Because the fixture is shared, such a test also shows that it leaves the game usable for the tests after it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using BrariRa.Pong;
@@ -13,15 +14,17 @@
 {
     /// <summary>
     /// Runs one PongGame, started as Program.Main starts it, on a thread of its own; a test hands
-    /// it steps that run on that thread after a frame's update.
+    /// it steps that run on that thread after a frame's update. A step that throws hands the
+    /// exception to the test that queued it, and a step the test gives up on is dropped, so the
+    /// game goes on serving the tests after it.
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
         public PongGame Game;
         public VirtualGamePads Pads;
-        private readonly ConcurrentQueue<Func<bool>> steps = new ConcurrentQueue<Func<bool>>();
+        private readonly ConcurrentQueue<Step> steps = new ConcurrentQueue<Step>();
         private readonly Thread thread;
-        private Exception failure;
+        private volatile Exception failure;
 
         public GameDriver()
         {
@@ -57,34 +60,107 @@
 
             public override void Update(GameTime gameTime)
             {
-                Func<bool> step;
-                if (driver.steps.TryPeek(out step) && step())
+                Step step;
+                while (driver.steps.TryPeek(out step) && step.IsAbandoned)
                     driver.steps.TryDequeue(out step);
+                if (driver.steps.TryPeek(out step) && step.Run())
+                    driver.steps.TryDequeue(out step);
+            }
+        }
+
+        /// <summary>
+        /// One condition a test waits on; the game thread runs it, the test thread waits for it
+        /// or gives up on it.
+        /// </summary>
+        private sealed class Step
+        {
+            private const int Pending = 0;
+            private const int Finished = 1;
+            private const int Abandoned = 2;
+
+            private readonly Func<bool> condition;
+            private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+            private int status = Pending;
+            private ExceptionDispatchInfo error;
+
+            public Step(Func<bool> condition)
+            {
+                this.condition = condition;
+            }
+
+            public bool IsAbandoned
+            {
+                get { return Volatile.Read(ref status) == Abandoned; }
+            }
+
+            /// <summary>
+            /// Runs the condition once on the game thread; true once the step is over, because it
+            /// held, threw or was given up on.
+            /// </summary>
+            public bool Run()
+            {
+                if (IsAbandoned)
+                    return true;
+                try
+                {
+                    if (!condition())
+                        return false;
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                if (Interlocked.CompareExchange(ref status, Finished, Pending) == Pending)
+                    done.Set();
+                return true;
+            }
+
+            public bool Wait(int milliseconds)
+            {
+                return done.Wait(milliseconds);
+            }
+
+            /// <summary>
+            /// Gives up on the step unless it has finished already; true if it is given up on.
+            /// </summary>
+            public bool Abandon()
+            {
+                return Interlocked.CompareExchange(ref status, Abandoned, Pending) != Finished;
+            }
+
+            /// <summary>
+            /// Throws on the test thread what the condition threw on the game thread, if anything.
+            /// </summary>
+            public void Rethrow()
+            {
+                if (error != null)
+                    error.Throw();
             }
         }
 
         /// <summary>
         /// Runs the condition after each frame until it holds; fails after the timeout or if the
-        /// game has thrown.
+        /// game has thrown, and throws what the condition throws. A condition that times out is
+        /// dropped, so the steps queued after it still run.
         /// </summary>
         public void Until(Func<bool> condition, double seconds = 30)
         {
-            ManualResetEventSlim done = new ManualResetEventSlim();
-            steps.Enqueue(() =>
-            {
-                if (!condition())
-                    return false;
-                done.Set();
-                return true;
-            });
+            if (failure != null)
+                throw new Exception("The game stopped", failure);
+            Step step = new Step(condition);
+            steps.Enqueue(step);
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!done.Wait(50))
+            while (!step.Wait(50))
             {
                 if (failure != null)
+                {
+                    step.Abandon();
                     throw new Exception("The game stopped", failure);
-                if (DateTime.Now > end)
+                }
+                if (DateTime.Now > end && step.Abandon())
                     throw new TimeoutException("Not reached in " + seconds + " s; the state is " + State);
             }
+            step.Rethrow();
         }
 
         public void Do(Action action)
